The player animation code repeats the same four steps for every animation: show one skeleton, hide the other, start the animation on track 0, and reset the bones to the setup pose. Idle, jump, run and climb each spell this out by hand. Adding another animation means copying the block again, and a fix to the switching has to be made in every copy. The switching should be written once and shared by every animation. Skeleton visibility, the order of activation, animation names, looping and the pose reset must stay exactly as they are now.

Each animation path in PlayerAnimation does the same work by hand. The normal branch of PlayIdleAnim, PlayJumpAnim and PlayRunAnim each activate normalSkeleton's game object, deactivate climbSkeleton's, call state.SetAnimation(0, name, loop) on normalSkeleton and then skeleton.SetToSetupPose(). PlayClimbAnim mirrors this. It deactivates the normal object, activates the climb one, and runs the same two calls on climbSkeleton. Across the four places, only the animation name, the loop flag and which skeleton is shown change. The comment explaining why the setup pose is reset sits only in the idle copy, so a reader of the others has to find it there.

I want one private helper that takes three things: whether the climb skeleton is the one to show, the animation name, and whether it loops. It sets normalSkeleton active to the negation of that flag and climbSkeleton active to the flag itself, in that order. It then picks the matching skeleton, sets the animation on track 0 and resets the pose. The setup-pose comment moves into the helper, where it now covers every caller. The jump comment about playing once rather than looping stays in PlayJumpAnim, because the false argument there is what it explains.

I considered two other shapes. One is a helper that takes a shown and a hidden SkeletonAnimation and hides one before showing the other. That would reverse the activation order for the normal paths, which today activate normal first and then deactivate climb. Activating and deactivating game objects fires enable and disable callbacks in call order, so I do not want that to shift. A boolean flag that always touches normalSkeleton first and climbSkeleton second keeps the order the climb path already uses and the order the normal paths already use. The other shape is deleting PlayJumpAnim, PlayRunAnim and PlayClimbAnim and calling the helper straight from Notify. The small named wrappers read better inside the switch, though, and keeping them means Notify needs no changes.

Two worked examples show that nothing changes. For Jump, the current code sets normal active true, then climb active false, then SetAnimation(0, "Hero@Jump", false) on normalSkeleton, then resets its pose. The new PlayJumpAnim calls the helper with climb false, "Hero@Jump" and loop false. That gives SetActive(!false), which is true, on normal, then SetActive(false) on climb, and the same animation call and pose reset on normalSkeleton. For Climb, the current code sets normal false, then climb true, then SetAnimation(0, "Hero@Climb", true) and a pose reset on climbSkeleton. The helper with climb true gives normal SetActive(false), then climb SetActive(true), selects climbSkeleton, and makes the same two calls.

The else branch of PlayIdleAnim is a different operation. When isClimb is set, it only sets climbSkeleton.enabled to false to freeze the climb animation, and it touches no game object. That stays as it is, so idling while climbing still freezes rather than switching skeletons. The Climb case in Notify, which turns climbSkeleton.enabled back on before PlayClimbAnim, also stays. The helper deliberately does not touch the enabled property, because the freeze and unfreeze logic belongs to Notify and PlayIdleAnim, not to the switching itself.

Reset still clears isClimb and calls PlayIdleAnim, which now goes through the helper with climb false, "Hero@Idle" and loop true. The controller constructs PlayerAnimation with its two skeletons and calls Reset, and neither the constructor nor Reset changes signature or behaviour. The new helper is private, and the three wrapper methods keep their names. Notify is not touched at all, so every state still maps to the same sequence of sounds and animations.

A play-mode test for this should drive Notify through the states and check the same things after each call. It should check which of the two game objects is active, the name and loop flag of the current entry on track 0 of the visible skeleton, and climbSkeleton.enabled. Walk should leave normal active with "Hero@Run" looping. Jump and Fall should leave normal active with "Hero@Jump" not looping. Climb should leave only climb active with "Hero@Climb" looping. Idle after Climb should keep the climb object active but disabled. Idle after None should show the normal skeleton with "Hero@Idle". A recorder on OnEnable and OnDisable on both objects would also confirm that the activation order is unchanged.

One thing to be careful about is the local variable that holds the selected skeleton. It is a SkeletonAnimation, and its own skeleton property is what receives SetToSetupPose. The expression skeleton.skeleton reads a little oddly, but it is exactly the member access the file already uses on both fields. The type is already referenced by the fields, so no new using directive is needed.

@@ -83,14 +83,7 @@
     {
         if(!isClimb)
         {
-            normalSkeleton.gameObject.SetActive(true);
-            climbSkeleton.gameObject.SetActive(false);
-
-            normalSkeleton.state.SetAnimation(0, "Hero@Idle", true);
-
-            // Resets the bones to their setup pose so leftovers from the previous animation are
-            // cleared.
-            normalSkeleton.skeleton.SetToSetupPose();
+            PlaySkeletonAnim(false, "Hero@Idle", true);
         }
         else
         {
@@ -100,33 +93,34 @@
 
     private void PlayJumpAnim()
     {
-        normalSkeleton.gameObject.SetActive(true);
-        climbSkeleton.gameObject.SetActive(false);
-
         // Played once rather than looped, unlike idle, run and climb.
-        normalSkeleton.state.SetAnimation(0, "Hero@Jump", false);
-
-        normalSkeleton.skeleton.SetToSetupPose();
+        PlaySkeletonAnim(false, "Hero@Jump", false);
     }
 
     private void PlayRunAnim()
     {
-        normalSkeleton.gameObject.SetActive(true);
-        climbSkeleton.gameObject.SetActive(false);
-
-        normalSkeleton.state.SetAnimation(0, "Hero@Run", true);
-
-        normalSkeleton.skeleton.SetToSetupPose();
+        PlaySkeletonAnim(false, "Hero@Run", true);
     }
 
     private void PlayClimbAnim()
     {
-        normalSkeleton.gameObject.SetActive(false);
-        climbSkeleton.gameObject.SetActive(true);
+        PlaySkeletonAnim(true, "Hero@Climb", true);
+    }
 
-        climbSkeleton.state.SetAnimation(0, "Hero@Climb", true);
+    /// <summary>
+    /// Shows only the climb or the normal skeleton and starts the named animation on it on track 0.
+    /// </summary>
+    private void PlaySkeletonAnim(bool climb, string animName, bool loop)
+    {
+        normalSkeleton.gameObject.SetActive(!climb);
+        climbSkeleton.gameObject.SetActive(climb);
 
-        climbSkeleton.skeleton.SetToSetupPose();
+        SkeletonAnimation skeleton = climb ? climbSkeleton : normalSkeleton;
+        skeleton.state.SetAnimation(0, animName, loop);
+
+        // Resets the bones to their setup pose so leftovers from the previous animation are
+        // cleared.
+        skeleton.skeleton.SetToSetupPose();
     }
 
     /// <summary>
